A window's saved position is applied exactly as stored, and nothing ever checks it against the area it lives in. A position saved on a larger screen, or at a different UI scale, can leave a panel partly or fully outside the visible area. Its title bar is the only handle for dragging, so such a panel can be toggled "on" and still be impossible to see or move back. Every time a window is shown it should be pulled back inside its parent, keeping the title bar reachable, without overwriting the user's saved position.

The constructor sets up the card with anchors and pivot at the centre, so `Root.anchoredPosition` is an offset from the centre of the parent's rect. It assigns `SavedPosition` to that offset as it is, and then hides the card. Later, `SetVisible(true)` activates the card, moves it to the last sibling and calls `OnShown`. At no point does anything compare the card's position and size with the parent's rect. The stored value is trusted completely.

That trust breaks whenever the parent's size changes between sessions. This happens when the window or monitor gets smaller, or when the canvas scale changes. Take a 400×300 card saved at (900, 0) under a 1280×720 parent. The parent's half-width is 640, so the card spans x = 700 to 1100. That lies wholly to the right of the visible area. The user toggles it, `Visible` becomes true, and nothing appears. The drag handle is the title bar, and it is off screen too, so the user cannot recover it from inside the UI.

The fix belongs in this base class, because every panel derives from it and shares the same placement. I want a public method that computes where the card may legally sit inside its parent and moves it there if needed, and I want `SetVisible` to call it on the way to showing. Making it public means whoever manages the windows can also call it after a screen-size change, although the show path is the part that matters most.

The constructor might look like the natural place, right after `Root.anchoredPosition = SavedPosition`. I am not putting it there. First, the windows start hidden, so a clamp at construction protects nothing the user can see. Second, the parent canvas may not have been laid out yet when the windows are built, and clamping against a wrong or empty rect would be worse than not clamping. Clamping at show time uses the rect as it is when the user actually looks. I also guard the case where `parent.rect` has a zero or negative size: the method just returns without moving anything. Otherwise every window would pile up in the middle.

The other question is whether the clamped position should be written back through the `SavedPosition` setter. I am leaving the stored value alone. If the screen gets bigger again, the window should return to where the user put it. Writing back would also make a merely showing window touch saved settings. The clamp adjusts only `Root.anchoredPosition`. If the user then drags the window, the drag code will presumably save the new spot as it does today.

The maths works per axis, and one small static helper handles both axes. For an axis with parent extent `area`, card extent `size` and a margin `ScreenMargin` of 8, the card's centre may sit anywhere in [-limit, limit], where limit = (area − size) / 2 − margin. When limit is zero or positive, an ordinary `Mathf.Clamp` does the job. In the example above, limit on x is (1280 − 400) / 2 − 8 = 432. The x of 900 becomes 432, which puts the right edge at 632, 8 units inside the parent's edge of 640. On y, limit is (720 − 300) / 2 − 8 = 202, so y = 0 stays put and only x moves.

When the card is larger than the parent on an axis, limit goes negative and no position fits. I then pin the leading edge, because that is where the title bar and title text sit. On x that is the left edge: the centre becomes −limit, which puts the left edge at −area/2 + margin. On y the parent's up is positive, so the leading edge is the top: the centre becomes limit, which puts the top edge at area/2 − margin. Take a 900×800 card in the same 1280×720 parent. Limit on y is (720 − 800) / 2 − 8 = −48, so y becomes −48 and the top edge lands at −48 + 400 = 352, which is 360 − 8. The title bar is fully visible and the bottom of the card overflows. The old code would have left y wherever it was stored.

For the card's extent I use `Root.rect.size` rather than the readonly `Width`/`Height`. They are equal as the constructor sets things up, with anchors equal and `sizeDelta` set to width and height. The rect reflects the real on-screen size if anything later resizes the card. Both measurements are in the parent's own space, so no scale conversion is needed as long as the card itself is not scaled. That is probably the case, since nothing here changes `localScale`.

In `SetVisible` the clamp runs before `SetActive(true)`, so the card is already in a legal spot when it becomes active and is never drawn at the bad position first. The existing early return stays. Showing an already visible panel still does nothing. In particular it does not re-clamp, just as it does not reorder or refresh, and I extend that comment to say so. Hiding is untouched. The method returns whether it moved the card, which is cheap to provide and useful to a caller or a test.

Several comments need adjusting so they stay true. The class summary should say that the card is pulled back inside its parent each time it is shown. The `SavedPosition` doc should say that the stored value is applied as is and is not rewritten by the clamp. Next to the constructor's assignment I add a note that this value is checked only at show time, which also explains why the constructor does not clamp.

Derived panels are not affected. The new members are additions, `OnShown` and `Refresh` keep their contract, and `SavedPosition` stays abstract with the same meaning. The only difference a caller sees is that a shown window can have a different `Root.anchoredPosition` than its saved value, and only when that value would have put the window beyond the margin of its parent.

A test should build a window under a parent of known size with a saved position well off to one side. It should show the window and assert that the anchored position is exactly at the limit computed above, and that the saved position has not changed. It should also cover three more cases: a card taller than its parent, which should come out with its top edge at the margin; a window already inside the bounds, which should not move; and a parent with an empty rect, which should leave the position untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A draggable, closable card: theme border (no manual outline children), title bar,
-/// close button. Starts hidden.
+/// close button. Starts hidden. Each time it is shown it is pulled back inside its parent,
+/// so a position saved on a larger screen cannot leave it out of reach.
 /// </summary>
 internal abstract class Window
 {
@@ -13,6 +14,9 @@
     protected const float Inset = 5f;      // title bar and close button inset inside the card
     protected const float TitleHeight = 36f;
     protected const float ContentTop = 51f;
+
+    /// <summary>The gap kept between the card and the edges of its parent when it is clamped.</summary>
+    private const float ScreenMargin = 8f;
 
     protected readonly float Width;
     protected readonly float Height;
@@ -22,7 +26,10 @@
     public RectTransform CloseButton { get; }
     public bool Visible => Root.gameObject.activeSelf;
 
-    /// <summary>The saved screen position, used to place the panel when it first appears.</summary>
+    /// <summary>
+    /// The saved screen position, used to place the panel when it first appears. Clamping on show
+    /// moves only the card; the stored value is not rewritten, so a larger screen restores it.
+    /// </summary>
     public abstract Vector2 SavedPosition { get; set; }
 
     protected Window(string name, Transform parent, string title, string hint, float width, float height)
@@ -38,6 +45,8 @@
         // This is a virtual call from the constructor, so an override must not depend on
         // derived-class fields.
         Root.anchoredPosition = SavedPosition;
+        // The saved value is taken as is here and checked against the parent only when the window
+        // is shown: the canvas may not be laid out yet while the windows are being built.
 
         var titleBg = UIFactory.Rounded(UIFactory.CreatePanel("TitleBar", Root, Theme.TitleBg),
             Radius - 3f);
@@ -102,9 +111,11 @@
 
     public void SetVisible(bool visible)
     {
-        // Showing a panel that is already visible does not bring it to the front and does not
-        // refresh it.
+        // Showing a panel that is already visible does not bring it to the front, does not
+        // refresh it and does not pull it back inside its parent.
         if (visible == Visible) return;
+        // Clamping comes before activation, so the card is never drawn at an off-screen spot.
+        if (visible) ClampToParent();
         Root.gameObject.SetActive(visible);
         if (visible)
         {
@@ -116,6 +127,40 @@
 
     public void Toggle() => SetVisible(!Visible);
 
+    /// <summary>
+    /// Moves the card back inside its parent, keeping <see cref="ScreenMargin"/> from each edge.
+    /// A card larger than its parent keeps its left and top edges inside, so the title bar stays
+    /// reachable. Returns true if the card moved.
+    /// </summary>
+    public bool ClampToParent()
+    {
+        if (Root.parent is not RectTransform parent) return false;
+        var area = parent.rect.size;
+        // An empty rect means the canvas has not been laid out; clamping against it would pile
+        // every window up in the middle.
+        if (area.x <= 0f || area.y <= 0f) return false;
+
+        var size = Root.rect.size;
+        var pos = Root.anchoredPosition;
+        var clamped = new Vector2(
+            ClampAxis(pos.x, size.x, area.x, pinMinEdge: true),
+            ClampAxis(pos.y, size.y, area.y, pinMinEdge: false));
+        if (clamped == pos) return false;
+        Root.anchoredPosition = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps a centre offset on one axis. When the card does not fit, the min edge (left) or the
+    /// max edge (top, since y grows upwards) is pinned to the margin instead.
+    /// </summary>
+    private static float ClampAxis(float center, float size, float area, bool pinMinEdge)
+    {
+        var limit = (area - size) / 2f - ScreenMargin;
+        if (limit < 0f) return pinMinEdge ? -limit : limit;
+        return Mathf.Clamp(center, -limit, limit);
+    }
+
     protected virtual void OnShown() => Refresh();
 
     public virtual void Refresh()
